The saved cheque date is turned into text separately when the date box is filled and when a full cheque is checked before printing. If the two ever drift apart, untouched cheques would be refused. Give that text one definition, with no visible change in behaviour.

When a leaf is loaded, the date box receives ChequeDate formatted as dd/MM/yyyy under the invariant culture. Before a full cheque prints, the trimmed box text is compared with ChequeDate again, and that comparison spells out the same format and culture for itself. The check only makes sense if both sides are produced identically, yet nothing ties them together. Someone who changes the format where the box is filled and misses the comparison makes full cheques fail, either at the earlier dd/MM/yyyy check or with the message about matching the saved date and amount, even though the user has typed nothing.

The payee already shows the way out: RecordedPayee is the single place that says what name a stored cheque carries, and the loading code fills the box from it. I want a RecordedDate beside it, private and static in the same style, used both to fill the box and to check it. Comparing parsed dates instead would also remove the second format string, but it would alter what the check compares, and the comment above it says the date must match the dd/MM/yyyy string exactly. I keep the string comparison.

For a cheque dated 5 March 2024, the box gets "05/03/2024" today and the comparison builds "05/03/2024" as well, so the date passes. With RecordedDate both sides still come out as "05/03/2024". If the box holds "06/03/2024", the strings differ and the same exception is thrown before and after. Surrounding spaces are still ignored in this comparison, though the earlier dd/MM/yyyy check refuses them, because the Trim stays on the box text, and the blank-mode exemption and the amount comparison keep their place in the condition.

No public signature moves, so callers that open the window through ShowPrint or ShowQueue are unaffected. A test should pin down that a freshly loaded full cheque passes the date comparison untouched, that a different day is refused, and that a culture with another date separator still yields slashes.

@@ -183,8 +183,7 @@
         // Payee and date are always reloaded, while the amount and words are only replaced when
         // resetAmount is true.
         PreviewPayee.Text = RecordedPayee(instrument);
-        PreviewDate.Text = instrument.ChequeDate.ToString("dd/MM/yyyy",
-            System.Globalization.CultureInfo.InvariantCulture);
+        PreviewDate.Text = RecordedDate(instrument);
         if (resetAmount)
         {
             // "N2" uses the current culture, so 1234.5 may show as "1,234.50". The parsers here
@@ -208,6 +207,15 @@
         => !string.IsNullOrWhiteSpace(instrument.FavouringName)
             ? instrument.FavouringName
             : instrument.PartyName ?? "";
+
+    /// <summary>
+    /// The stored date as dd/MM/yyyy text. LoadLeaf fills the date box with it and Print_Click
+    /// compares the box against it, so an untouched date always matches. Invariant culture keeps
+    /// the slashes whatever the user's regional settings.
+    /// </summary>
+    private static string RecordedDate(ChequeInstrument instrument)
+        => instrument.ChequeDate.ToString("dd/MM/yyyy",
+            System.Globalization.CultureInfo.InvariantCulture);
 
     private void Amount_Changed(object sender, TextChangedEventArgs e)
     {
@@ -337,8 +345,7 @@
                         "The name differs from the saved cheque. Update the register first.");
                 // Decimal equality ignores scale, so a typed "1,500.00" matches a stored 1500. The
                 // date, however, must match the dd/MM/yyyy string exactly.
-                if (!IsBlank && (PreviewDate.Text.Trim() != instrument.ChequeDate.ToString("dd/MM/yyyy",
-                    System.Globalization.CultureInfo.InvariantCulture)
+                if (!IsBlank && (PreviewDate.Text.Trim() != RecordedDate(instrument)
                     || value != instrument.Amount))
                     throw new InvalidOperationException(
                         "A full cheque must match the saved date and amount. Update the register first, " +
